Dragging a window by its title bar has no limits. A child form can be pulled right out of its parent's visible area, and a top-level form can be left with its bar behind the taskbar, so there is nothing left to grab. A drag can also outlive its mouse button: if something else takes the mouse mid-drag, the form later follows the pointer with no button held. A drag should always leave a graspable piece of the bar inside the parent or the screen's working area, and should end once the mouse is taken away. Other drags should move the form exactly as today.

The drag is simple arithmetic at present. On a left press the bar records the pointer's screen position and the form's location, and every mouse move sets the location to that start plus the distance the pointer has travelled. Nothing compares the result with the space the form lives in, so the form goes wherever the sum puts it.

For a child form that is a real trap. Windows keeps sending mouse moves to the pressed control while the button is down, even when the pointer is far outside the parent. Take a parent whose client area is 800 by 600, a child at (100, 50), and a 300 by 30 bar at the child's top left corner. A drag 900 to the right sets the location to (1000, 50). The whole bar is then past the right edge, and once the button is released there is nothing left to take hold of.

A top-level form is safer, because the pointer stays on some screen and the bar stays under it. The taskbar is the exception: releasing there can leave the bar behind it. The area that matters for such a form is therefore the working area of the screen, not its full bounds, and for a child it is the client rectangle of the parent.

I limit the bar rather than the form. Forcing the whole form to stay inside would forbid the common habit of pushing a window half off the edge, and it would break down for a form larger than its parent. What the user needs is a piece of the bar to grab, so I require 20 pixels of it across and 20 down, or the whole bar in a direction where it is smaller than that. Everything short of that limit gives the same location as now.

The bar need not sit at the form's top left corner, and a form with a border has its contents shifted as well. So I measure where the bar lies relative to the form's location when the drag starts, in parent coordinates for a child and in screen coordinates otherwise. These are the coordinates Location itself uses in each case. The limit is worked out on the bar's position, and the offset is then taken off again to get the form's location.

Going back to the example, the bar's left may be at most 800 minus 20, so the location becomes (780, 50) and 20 columns stay inside the parent. Dragging the same child 200 upwards gives y = -150 today, with the bar completely hidden. With the limit the top may go no further than 0 + 20 - 30, so y is -10 and 20 rows of the bar remain.

The example in the doc comment still holds when there is room. A drag from (100, 10) to (130, 25) asks for 30 right and 15 down, and if the bar is still in reach there, neither limit applies. The comment does say that a child form moves the same way without qualification, so it has to mention where the movement stops.

I keep calculating from the recorded start instead of adding up small steps. When the pointer overshoots the edge and comes back, the form waits at the limit and then picks up at the same spot under the pointer, with no accumulated drift. Adjusting the recorded start on reaching the limit would lose that, and would make the form creep away from the pointer.

With several monitors I choose the screen under the pointer, not the one the form mostly covers, because the pointer shows where the user is heading. The price is a small shift at a seam: a bar held very near its end can slip by less than the 20 pixels until the pointer crosses over. A form that already has less than the required piece in reach is also pulled in on the first mouse move of a drag. Both seem acceptable to me, and the second is what a user would want anyway.

The other fault is in how a drag ends. Only a mouse up clears the dragging flag, and a mouse up may never arrive if another window takes the capture, for instance a message box opening while the button is held. The flag then stays set, and the next plain hover over the bar moves the form. Checking the button state in the move handler would also catch this, but only later, and it would let an interrupted drag resume if the button were still held. MouseCaptureChanged marks the moment the mouse is taken away, so I clear the flag there.

That event goes to the control that held the capture, which may be the icon or the title and not the bar itself. It therefore belongs in WireMouseEvents with the other three, which already walks the child controls. An ordinary release also gives up the capture, so the handler probably runs after the mouse up as well, where clearing the flag twice does no harm.

The forms that use the bar set its WindowTitle and WindowIcon, and I add no public member, so they need no changes. A test should pin down the limits on each side for a child form, including a bar smaller than 20 pixels and a bar that is offset within the form, plus the unrestricted move of 30 and 15. It should also take the capture away mid-drag and then check that a mouse move leaves the form where it is. The working area beside a taskbar is best checked by hand.

@@ -13,6 +13,11 @@
         bool _dragging = false;
         Point _dragStart;
         Point _formStart;
+        // Where the bar sits relative to the location of its form, measured when a drag starts.
+        Point _barOffset;
+
+        // Pixels of the bar, across and down, that a drag always leaves in reach.
+        const int _minReach = 20;
 
         public WindowTitleBar()
         {
@@ -73,6 +78,8 @@
         /// Dragging the bar, or the icon or title on it, moves the form it sits on by as much as
         /// the pointer moved: a drag from (100, 10) to (130, 25) on screen moves the form 30 right
         /// and 15 down. A child form shown inside another moves within its parent the same way.
+        /// The form stops where too little of the bar would be left to grab: inside the parent for
+        /// a child form, inside the working area of the screen under the pointer for any other.
         /// </summary>
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -82,6 +89,7 @@
                 _dragging = true;
                 _dragStart = Cursor.Position;
                 _formStart = form.Location;
+                _barOffset = GetBarOffset(form);
             }
         }
 
@@ -90,7 +98,9 @@
             if (_dragging)
             {
                 Point now = Cursor.Position;
-                this.FindForm().Location = new Point(_formStart.X + now.X - _dragStart.X, _formStart.Y + now.Y - _dragStart.Y);
+                Form form = this.FindForm();
+                Point wanted = new Point(_formStart.X + now.X - _dragStart.X, _formStart.Y + now.Y - _dragStart.Y);
+                form.Location = KeepBarInReach(wanted, GetDragArea(form, now));
             }
         }
 
@@ -99,11 +109,61 @@
             _dragging = false;
         }
 
+        /// <summary>
+        /// Another window can take the mouse in the middle of a drag, and then no MouseUp arrives
+        /// here. The drag ends at that moment.
+        /// </summary>
+        private void TitleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// The distance from the location of the form to the bar, in the coordinates that location
+        /// uses: those of the parent for a child form, those of the screen for any other.
+        /// </summary>
+        private Point GetBarOffset(Form form)
+        {
+            Point bar = this.PointToScreen(Point.Empty);
+            if (form.Parent != null)
+            {
+                bar = form.Parent.PointToClient(bar);
+            }
+            return new Point(bar.X - form.Left, bar.Y - form.Top);
+        }
+
+        private Rectangle GetDragArea(Form form, Point pointer)
+        {
+            if (form.Parent != null)
+            {
+                return form.Parent.ClientRectangle;
+            }
+            return Screen.FromPoint(pointer).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the form location nearest to the wanted one that leaves enough of the bar
+        /// inside the area.
+        /// </summary>
+        private Point KeepBarInReach(Point wanted, Rectangle area)
+        {
+            int left = LimitToArea(wanted.X + _barOffset.X, this.Width, area.Left, area.Right);
+            int top = LimitToArea(wanted.Y + _barOffset.Y, this.Height, area.Top, area.Bottom);
+            return new Point(left - _barOffset.X, top - _barOffset.Y);
+        }
+
+        private static int LimitToArea(int position, int size, int areaStart, int areaEnd)
+        {
+            int reach = Math.Min(_minReach, size);
+            return Math.Max(areaStart + reach - size, Math.Min(position, areaEnd - reach));
+        }
+
         private void WireMouseEvents(Control container)
         {
             container.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
             container.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
             container.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
+            container.MouseCaptureChanged += new EventHandler(TitleBar_MouseCaptureChanged);
             foreach (Control c in container.Controls)
             {
                 WireMouseEvents(c);
